The convenience overloads for email validation and long-poll status only pass their arguments to a fuller overload. Each still wraps the call in its own async state machine and awaits it. They should hand back the inner task directly, with the same results and exceptions for callers.

Four public methods only forward. The three-argument PollEmailValidationAsync fills in DefaultMaxAttempts. The base-URL-less PollLongPollStatusAsync and PollLongPollOutcomeAsync fill in _baseUrl. PollLongPullStatusAsync renames to PollLongPollStatusAsync. Each is declared async and its only statement is a return await of the target with ConfigureAwait(false). So every call allocates an extra state machine and task and adds one continuation hop, and the body does nothing after the await. The return await form only pays off when work follows the await or a using or try block has to stay open around it. None of these bodies has either.

The clearer form drops async and returns the target's task. I am not merging the overloads into the full methods or turning them into optional parameters. That would change public signatures that callers may rely on, while eliding the await keeps every name, parameter list and return type. ConfigureAwait(false) goes too, because the forwarder no longer has a continuation to configure. The targets probably already use ConfigureAwait(false) on their own awaits.

The main risk is exception timing. When a non-async method throws before it returns a task, the caller sees the exception at the call rather than at the await. Here the forwarders do nothing but read a constant or the _baseUrl field and make the call. The targets are all declared async, so their validation errors already surface through the returned task. For example, PollLongPollOutcomeAsync("abc", one second, 0, 3, token) today gives a task that faults with ArgumentOutOfRangeException for maxRetries, and the wrapper re-faults with it. Afterwards the caller gets the inner task, which faults with the same exception. PollEmailValidationAsync("tok", one second, token) still makes up to 120 requests and returns the same EmailValidationStatus. Awaiting callers, such as the license auth service that awaits PollEmailValidationAsync and PollLongPollOutcomeAsync, compile and behave the same.

The doc comments still describe the forwarding correctly, so they stay. A test should pin down two things through each convenience overload. First, a blank id or zero interval still fails only when awaited. Second, the results match what the explicit-argument overload returns for the same server replies.

@@ -49,9 +49,9 @@
             _baseUrl = NormalizeBaseUrl(baseUrl);
         }
 
-        public async Task<EmailValidationStatus> PollEmailValidationAsync(string token, TimeSpan pollInterval, CancellationToken cancellationToken)
-        {
-            return await PollEmailValidationAsync(token, pollInterval, DefaultMaxAttempts, cancellationToken).ConfigureAwait(false);
+        public Task<EmailValidationStatus> PollEmailValidationAsync(string token, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollEmailValidationAsync(token, pollInterval, DefaultMaxAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -125,30 +125,30 @@
         /// <summary>
         /// This overload and the next use the base URL fixed at construction.
         /// </summary>
-        public async Task<ClientSessionToken> PollLongPollStatusAsync(
+        public Task<ClientSessionToken> PollLongPollStatusAsync(
             string pollId,
             TimeSpan pollInterval,
             int maxRetries,
             int maxNotFoundCount,
             CancellationToken cancellationToken)
         {
-            return await PollLongPollStatusAsync(_baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<LongPollOutcome> PollLongPollOutcomeAsync(
+            return PollLongPollStatusAsync(_baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken);
+        }
+
+        public Task<LongPollOutcome> PollLongPollOutcomeAsync(
             string pollId,
             TimeSpan pollInterval,
             int maxRetries,
             int maxNotFoundCount,
             CancellationToken cancellationToken)
         {
-            return await PollLongPollOutcomeAsync(_baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken).ConfigureAwait(false);
+            return PollLongPollOutcomeAsync(_baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken);
         }
 
         /// <summary>
         /// Forwards unchanged to PollLongPollStatusAsync with an explicit base URL.
         /// </summary>
-        public async Task<ClientSessionToken> PollLongPullStatusAsync(
+        public Task<ClientSessionToken> PollLongPullStatusAsync(
             string baseUrl,
             string pollId,
             TimeSpan pollInterval,
@@ -156,7 +156,7 @@
             int maxNotFoundCount,
             CancellationToken cancellationToken)
         {
-            return await PollLongPollStatusAsync(baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken).ConfigureAwait(false);
+            return PollLongPollStatusAsync(baseUrl, pollId, pollInterval, maxRetries, maxNotFoundCount, cancellationToken);
         }
 
         public async Task<ClientSessionToken> PollLongPollStatusAsync(
